A status line that is wider than the pane gets cut off today. This happens with long localized messages or a narrow window. The label grows to fit its whole text on one line, and the panel is centred on the pane, so the text is clipped at both edges and the start and end of the message can't be read.

Wanted instead:
- Long status text wraps onto further lines within the pane, beside the help icon when that is shown.
- Text that would reach into the top banner is cut short with an ellipsis.
- In that case the full message is still available on hover.

Right now the status line is a single auto-sized label inside an auto-sized `FlowLayoutPanel`. That panel has `WrapContents` false. The label has `AutoSize` set and no maximum size, so it always lays out its whole text on one line, however long. `OnResize` then centres the panel horizontally with `this.Width / 2 - _flpStatus.Width / 2` and puts it ten pixels above the bottom edge. Nothing compares the panel's width to the pane's width. Once the text is wider than the pane, the x coordinate goes negative and the panel is cut off on both sides.

Here is a concrete case. The pane is 720 wide and the status text measures 900 pixels. With the label's right margin of 5, the panel is 905 wide and lands at x = 360 - 452 = -92. About 92 pixels are lost on the left and about 93 on the right. The reader sees the middle of the sentence and neither end. This is quite likely with translated strings, which often run much longer than the English ones, and with a small window. The pane is docked to fill its parent, so the space it gets follows the window size.

What I want is for the status line to stay inside the pane. The first step is wrapping. A WinForms label with `AutoSize` true respects `MaximumSize`: if I give it a maximum width and a height of 0, it wraps at word boundaries and grows in height instead of width. The panel auto-sizes around it, so the existing centring keeps working.

The maximum width has to leave room for:
- a margin on each side, which I keep at the same ten pixels already used at the bottom,
- the label's own horizontal margin,
- the help icon and its margins, but only while the icon is shown.

Wrapping on its own is not enough. A very long message could wrap into so many lines that the panel grows upwards over the banner. The space the text may use in height is the pane's height less the banner's bottom edge and a margin above and below. If the wrapped text is still taller than that, I shorten it. Whole words are dropped from the end, and a "..." is appended, until the result fits. If no space is left to cut at, for example with one very long word, single characters are dropped instead. If even that fails, the label shows only the ellipsis.

A shortened message loses information, so in that case I attach the full text as a tooltip on the label. When the text fits, the tooltip is cleared by passing null to `SetToolTip`, which removes it. I use a second `ToolTip` for this rather than reusing `_ttHelp`. That one carries the localized help caption and is refreshed from `InitializeStrings`, and mixing the two roles would make that refresh harder to reason about. The new tooltip, like `_ttHelp`, is not in `Controls`, so `Dispose` has to dispose it by hand. The comment there becomes plural.

Shortening means the label no longer always shows exactly what the presenter passed in. The pane therefore keeps the full text in a field and always fits from that, never from the label's current text. Otherwise a message shortened in a small window would stay shortened after the window grows. `UpdateStatus` stores the text (null becomes an empty string, which is what the label would have shown anyway) and then lays the status out. `OnResize` keeps centring the banner and then runs the same layout step. `OnVisibleChanged` already calls `OnResize`, so showing the pane refits the text too.

I put the fitting and the placement of `_flpStatus` into one private method used from all these places. The alternative was to keep calling `OnResize(EventArgs.Empty)` from `UpdateStatus`, as it does today. But a text change has nothing to do with the banner, and the help icon and font changes need the same step. One method avoids three copies of the width arithmetic.

The help icon's visibility affects the width available, so the `HelpVisible` setter has to refit as well. I can't read `_imgHelp.Visible` for this, because a child control reports false for `Visible` while its parent pane is hidden. The pane is laid out while hidden, so that would overstate the available width. I track the requested visibility in a field that starts false, matching the designer's hidden icon. The setter updates that field, the icon and the layout inside the same `InvokeHandler` call.

The font also matters. `InitializeTheme` switches the label to `Fonts.DefaultFontPlus2`, a larger font than before. The measurement uses the label's current font, so after the font changes the text has to be fitted again. `InitializeTheme` already touches `_lblStatus`, so it must run after `InitializeComponent`, and calling the layout method from there is safe.

For measuring I use `TextRenderer.MeasureText` with `TextFormatFlags.WordBreak` and a proposed size of the maximum width by `int.MaxValue`. Labels probably draw through the same GDI text path when compatible rendering is off. A candidate fits when both the measured width and height are within the limits. The width check catches a single word that cannot be broken.

The shortening loop measures once per removed word, or per character in the worst case. For status lines of a sentence or two that is negligible. It only runs when the text does not fit in the first place.

Wrapped lines should sit centred under one another rather than ragged on the left, so the label gets `TextAlign` set to `ContentAlignment.TopCenter`. For a single line in an auto-sized label this changes nothing visible.

There is an edge case before the pane has a size. Width or height may be zero while the control is being set up or themed, and fitting against that would reduce every message to "...". When either dimension is zero or less, the layout method just puts the full text into the label and returns. The first real resize then fits it properly, because the full text is still held in the field.

The limits use `Math.Max(1, ...)`, so a pane slightly smaller than its margins never produces a zero or negative maximum size. A zero width in `MaximumSize` would mean "no limit" and bring back the clipping. The existing worked example in the placement comment stays true: the bottom offset is the same ten pixels, now named once as a constant shared with the side and banner margins.

Back to the earlier example, 720 wide with the help icon hidden. The text may now use 720 - 20 - 5 = 695 pixels. The 900-pixel message wraps into two lines no wider than 695. The panel is then at most 700 wide, so x is at least 10 and nothing is cut. With the help icon shown, another 16 pixels plus its margins (probably 3 on each side) come off, giving 673. If the pane is so short that even two lines would reach the banner, the label shows the leading words followed by "...", and hovering it shows all 900 pixels' worth of text. A short message such as a one-line "connect the device" prompt measures well under the limits. It is shown unchanged, gets no tooltip, and lands exactly where it does today.

A test should pin down several cases:
- Text that fits is left untouched and gets no status tooltip.
- Text wider than the pane wraps, and the panel's x stays at or above the side margin.
- Text taller than the space under the banner ends in "..." and carries the full text as its tooltip.
- Widening the pane again restores the full text.
- Toggling `HelpVisible` changes the maximum label width by the icon's width plus margins.

@@ -2,7 +2,9 @@
  * Shows the application status line (connect the device, connecting, loading media) under the top
  * banner on the tiled status background, with a help icon beside it. The text and the help icon's
  * visibility come from the attached IStatusPresenter; a click on the icon opens help through the
- * main presenter, as the password pane does.
+ * main presenter, as the password pane does. A status line too wide for the pane wraps onto further
+ * lines below the banner; one that still does not fit is cut short with an ellipsis and its full
+ * text is offered as a tooltip.
  */
 namespace Torrora.UI.MediaSync.Views
 {
@@ -21,6 +23,15 @@
     {
         private IStatusPresenter _presenter;
 
+        // Distance kept between the status panel and the pane's edges, and between it and the banner.
+        private const int StatusMargin = 10;
+        private const string Ellipsis = "...";
+
+        // The full text last passed to UpdateStatus; the label may show a shortened form of it.
+        private string _statusText = string.Empty;
+        // Tracked here because _imgHelp.Visible reads false while the pane itself is hidden.
+        private bool _helpVisible;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusPane" /> class.
         /// </summary>
@@ -41,24 +52,33 @@
         {
             this.InvokeHandler(delegate
             {
-                _lblStatus.Text = statusText;
-                // The status panel auto-sizes to the new text, so it is re-centred right away
-                // instead of waiting for a real resize.
-                OnResize(EventArgs.Empty);
+                _statusText = statusText ?? string.Empty;
+                // The status panel auto-sizes to the new text, so the text is fitted and the
+                // panel re-centred right away instead of waiting for a real resize.
+                LayoutStatus();
             });
         }
 
         public bool HelpVisible
         {
             // The icon starts hidden in the designer, so it only appears when the presenter shows
-            // it.
-            set { this.InvokeHandler(delegate { _imgHelp.Visible = value; }); }
+            // it. Showing or hiding it changes the width left for the text, so the line is fitted
+            // again.
+            set
+            {
+                this.InvokeHandler(delegate
+                {
+                    _helpVisible = value;
+                    _imgHelp.Visible = value;
+                    LayoutStatus();
+                });
+            }
         }
 
         protected override void InitializeStrings()
         {
-            // Only the tooltip is localized here; the status line shows whatever text UpdateStatus
-            // last received.
+            // Only the help tooltip is localized here; the status line shows the text UpdateStatus
+            // last received, fitted to the pane.
             this.InvokeHandler(delegate { _ttHelp.SetToolTip(_imgHelp, Torrora.UI.MediaSync.Resources.Language.HelpLabel); });
         }
 
@@ -66,6 +86,8 @@
         {
             base.InitializeTheme();
             _lblStatus.Font = Fonts.DefaultFontPlus2;
+            // The larger font changes how much of the status line fits.
+            LayoutStatus();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -80,9 +102,68 @@
             base.OnResize(e);
             // Centres the banner at the top and the status line at the bottom, as the sibling panes do.
             _pictTopBanner.Location = new Point(this.Width / 2 - _pictTopBanner.Width / 2, 0);
+            LayoutStatus();
+        }
+
+        /// <summary>
+        /// Fits the status text into the space below the banner and centres the status panel ten
+        /// pixels above the bottom edge.
+        /// </summary>
+        private void LayoutStatus()
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                // Nothing can be fitted before the pane has a size; the first real resize fits it.
+                _lblStatus.Text = _statusText;
+                return;
+            }
+
+            // The text may use the width left after the side margins, the label's own margin and,
+            // while it is shown, the help icon beside it.
+            int helpWidth = _helpVisible ? _imgHelp.Width + _imgHelp.Margin.Horizontal : 0;
+            int maxTextWidth = Math.Max(1, this.Width - 2 * StatusMargin - _lblStatus.Margin.Horizontal - helpWidth);
+            // It may grow upwards until it would come closer to the banner than the margin.
+            int maxTextHeight = Math.Max(1, this.Height - _pictTopBanner.Bottom - 2 * StatusMargin);
+
+            string shownText = FitStatusText(_statusText, maxTextWidth, maxTextHeight);
+            // Lines longer than the width wrap instead of widening the panel past the pane.
+            _lblStatus.MaximumSize = new Size(maxTextWidth, 0);
+            _lblStatus.Text = shownText;
+            // The full text is offered as a tooltip only when the label shows a shortened form.
+            _ttStatus.SetToolTip(_lblStatus, shownText == _statusText ? null : _statusText);
+
             // Example: with a width of 720, a panel width of 200, a height of 300 and a panel
             // height of 20, the panel goes to (260, 270), ten pixels above the bottom edge.
-            _flpStatus.Location = new Point(this.Width / 2 - _flpStatus.Width / 2, this.Height - _flpStatus.Height - 10);
+            _flpStatus.Location = new Point(this.Width / 2 - _flpStatus.Width / 2, this.Height - _flpStatus.Height - StatusMargin);
+        }
+
+        private string FitStatusText(string text, int maxWidth, int maxHeight)
+        {
+            if (text.Length == 0 || TextFits(text, maxWidth, maxHeight))
+            {
+                return text;
+            }
+
+            // Drops whole words from the end, or single characters once no space is left to cut
+            // at, until the shortened text with an ellipsis fits.
+            string shortened = text;
+            while (shortened.Length > 0)
+            {
+                int lastSpace = shortened.LastIndexOf(' ');
+                shortened = lastSpace > 0 ? shortened.Substring(0, lastSpace) : shortened.Substring(0, shortened.Length - 1);
+                string candidate = shortened.TrimEnd() + Ellipsis;
+                if (TextFits(candidate, maxWidth, maxHeight))
+                {
+                    return candidate;
+                }
+            }
+            return Ellipsis;
+        }
+
+        private bool TextFits(string text, int maxWidth, int maxHeight)
+        {
+            Size size = TextRenderer.MeasureText(text, _lblStatus.Font, new Size(maxWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            return size.Width <= maxWidth && size.Height <= maxHeight;
         }
 
         private void HelpButtonClicked(object sender, EventArgs e)
@@ -97,8 +178,9 @@
             if (disposing)
             {
                 MediaSyncApplicationContext.LocaleChanged -= InitializeStrings;
-                // The tooltip is not in Controls, so it is disposed here by hand.
+                // The tooltips are not in Controls, so they are disposed here by hand.
                 _ttHelp.Dispose();
+                _ttStatus.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -115,6 +197,7 @@
             this._lblStatus = new Label();
             this._imgHelp = new PictureBox();
             this._ttHelp = new ToolTip();
+            this._ttStatus = new ToolTip();
             this._horizontalTileBackground.SuspendLayout();
             this._flpStatus.SuspendLayout();
             this.SuspendLayout();
@@ -125,6 +208,7 @@
             this._lblStatus.ForeColor = Color.White;
             this._lblStatus.Margin = new Padding(0, 0, 5, 0);
             this._lblStatus.Name = "_lblStatus";
+            this._lblStatus.TextAlign = ContentAlignment.TopCenter;
             // 
             // _imgHelp
             // 
@@ -178,5 +262,6 @@
         private Label _lblStatus;
         private PictureBox _imgHelp;
         private ToolTip _ttHelp;
+        private ToolTip _ttStatus;
     }
 }
